A logging lock option has three children: a keyword, an operator and a number. `Copy` and the builder can replace only the number. Code that needs to swap the keyword or the operator, for example to carry over a token from another option, has no way to do it through them, and a new option always gets the default tokens.

Allow any of the three children to be replaced, both when copying and when building, with or without an original node. A child that is not supplied keeps its present source. Existing `Copy` calls and builder uses must compile and behave as they do now.

`TdLoggingLockOption` holds three children, `Lock`, `Assign` and `Number`, but its two modification paths treat them unequally. `Copy` accepts only a `SqlLiteral` and passes `this.Lock` and `this.Assign` straight to `TdEmit.Instance.CreateLoggingLockOption`. The `Builder` keeps a single field, `number`, and reads only `origin.Number` in its constructor. So a caller who holds a different keyword or operator token can use neither path to put that token into an option.

The limit also applies to new nodes. Without an origin, `BuildImpl` calls `TdEmit.Instance.LoggingLockOption` with the number and the comments, and that method chooses the keyword and the operator itself. The builder offers no say in that choice. The cause is the same in both cases: the interface was written as if the number were the only child worth changing.

The core of the solution is a second `Copy` overload that takes all three children and falls back to the current one wherever it gets null. The null rule is the one `Copy` already applies to `number`, so there is nothing new to learn. The existing `Copy` then becomes a call to the new overload with null for the keyword and the operator, which leaves one place where a copied node is created and tracked.

I considered adding the two parameters to the end of the existing `Copy`. Source that calls it would still compile, but the method's signature would change, so assemblies compiled against it would have to be rebuilt. The parameter order would also no longer match the order of the children. A separate overload avoids both problems.

The shape of that overload needs care. If `assign` and `number` were optional in it, a call such as `Copy(null)` would match both methods, because null converts equally well to `SqlLiteral` and to `TdKeyword`, and the compiler would reject the call as ambiguous. I therefore make all three children required and leave only the tracker source optional. Calls with zero, one or two arguments can then bind only to the existing method, and calls with three or four arguments only to the new one.

Take an option whose children are k1, a1 and n1. Today `Copy(n2)` passes k1, a1 and n2 to `CreateLoggingLockOption`, and afterwards it passes the same three values. Getting k1, a2 and n1 is impossible through `Copy` today, since no argument carries a2. With the new overload, `Copy(null, a2, null)` passes k1, a2 and n1, and the result goes through `TrackCopy` like any other copy.

The builder gets `Lock` and `Assign` properties with backing fields that start from the origin. Their setters call `SetModified`, as the `Number` setter does. `SetModified` is probably what makes the builder produce a new node rather than return the origin, so leaving it out could lose a replaced token without any error.

The new setters differ from `Number` in one respect. `Number` refuses null when there is no origin, because nothing else can supply a number. A keyword or an operator always has another source, namely the origin or `TdEmit`, so null is a meaningful value for them and simply asks for that source. Copying the guard across would forbid a builder from going back to the default token.

For a new node I still call `TdEmit.Instance.LoggingLockOption` first, with the same number and comments as now. If neither token was supplied, that node is returned as it is, so today's result is unchanged. Otherwise I call `CreateLoggingLockOption` with the supplied tokens and take the missing ones from the first node. With a supplied operator a2, a number n1 and no keyword, the result has the default keyword, a2 and n1, whereas today the operator would be the default one as well.

An alternative for the new node is to call the new `Copy` on the default node. That is shorter, but it would report the result through `TrackCopy` as a copy of a temporary node that no caller ever holds. Creating the final node directly avoids recording that relationship. The cost is one short-lived default node, and only when a token was supplied.

Keeping the `LoggingLockOption` call first also settles error handling. All of the new-node construction stays inside the existing try block, so a missing number still arrives as an `ArgumentNullException` and is turned into the builder's missing-member exception, even when both tokens were supplied. The branch with an origin stays outside the try block, as it is today, because changing which exception that branch throws is a separate question.

Comments are the one awkward point. The builder hands `Comments` to `TdEmit`, which probably attaches them to the keyword it creates; that still has to be checked. If so, replacing the keyword on a new node also replaces the token that carries those comments. I do not want to guess at merging two sets of comments, so the documentation of `Lock` tells callers to put the comments on the keyword they supply. Supplying only `Assign` keeps the default keyword.

Error nodes gain something too. Their constructors leave all three fields null, so today `Copy(n2)` on such a node passes null, null and n2 to `CreateLoggingLockOption`, and no argument can fill the first two. Afterwards `Copy(k2, a2, n2)` passes three real children. A partial copy of an error node still lacks something to fall back on, and I state that next to the error constructors, because the null fields originate there.

Tests should pin down that `Copy(n2)` keeps the keyword and operator instances, and that the new overload replaces each child on its own and reuses the other two by reference. For the builder, they should cover a replaced token with an origin, a token set to null with an origin, and a new node with only `Lock`, only `Assign`, both or neither supplied. One more case should leave out the number while supplying both tokens and expect the missing-member exception. A compile-time use of `Copy()` and `Copy(null)` would guard against the ambiguity described above.

@@ -3,8 +3,9 @@
  * required. Internal constructors check the three members in order, then chain to protected
  * constructors that store them; the filler and error constructors skip the check. GetSlot exposes
  * the children in the order lock, operator, literal, and the serializer writes and reads them in
- * that same order. Copy and the Builder can change only Number. Lock and Assign come from the
- * original node, or from TdEmit.Instance for a new one.
+ * that same order. Copy and the Builder can change any of the three children. A child that is not
+ * supplied keeps the value of the original node. For a new node, TdEmit.Instance supplies Lock and
+ * Assign unless the Builder was given its own; Number must always be given.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// This and the error constructors below leave all three fields null.
+    /// This and the error constructors below leave all three fields null. Copy has nothing to fall
+    /// back on for such a node, so a valid copy of it needs all three children supplied.
     /// </summary>
     protected TdLoggingLockOption(ref LocationInfo locationInfo, bool isError)
         : base(ref locationInfo, isError)
@@ -135,14 +137,44 @@
     }
 
     /// <summary>
-    /// A null number keeps the current Number, so Copy cannot clear it; Lock and Assign are always
-    /// reused as they are.
+    /// Changes only Number. A null number keeps the current Number, so Copy cannot clear it; Lock
+    /// and Assign are always reused as they are. To change those as well, use the overload that
+    /// takes all three children.
     /// </summary>
     public TdLoggingLockOption Copy(
       SqlLiteral number = null,
       ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        TdLoggingLockOption node = TdEmit.Instance.CreateLoggingLockOption(this.Lock, this.Assign, number != null ? number : this.Number);
+        return this.Copy(null, null, number, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with any of its three children replaced. Null keeps the current child, so no
+    /// child can be cleared. The children have no default values, because otherwise a call such as
+    /// Copy(null) would be ambiguous between the two overloads.
+    /// </summary>
+    /// <param name="lock">
+    /// The keyword of the copy, or null to reuse Lock.
+    /// </param>
+    /// <param name="assign">
+    /// The operator of the copy, or null to reuse Assign.
+    /// </param>
+    /// <param name="number">
+    /// The literal of the copy, or null to reuse Number.
+    /// </param>
+    /// <param name="trackerTokenSource">
+    /// Passed on to TrackCopy together with the new node.
+    /// </param>
+    public TdLoggingLockOption Copy(
+      TdKeyword @lock,
+      SqlOperator assign,
+      SqlLiteral number,
+      ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        TdLoggingLockOption node = TdEmit.Instance.CreateLoggingLockOption(
+          @lock ?? this.Lock,
+          assign ?? this.Assign,
+          number ?? this.Number);
         this.TrackCopy(node, trackerTokenSource);
         return node;
     }
@@ -203,23 +235,75 @@
         }
     }
 
+    /// <summary>
+    /// Builds a changed copy of an origin, or a new node when there is no origin. Only Number has to
+    /// be set for a new node; Lock and Assign are optional in both cases.
+    /// </summary>
     public class Builder : CompoundBuilder<TdLoggingLockOption>
     {
         /// <summary>
         /// Starts as the origin's Number, or null for a builder with no origin.
         /// </summary>
         private SqlLiteral number;
+
+        /// <summary>
+        /// Starts as the origin's Lock, or null for a builder with no origin. Null at build time
+        /// means the origin's keyword, or the one TdEmit creates for a new node.
+        /// </summary>
+        private TdKeyword @lock;
+
+        /// <summary>
+        /// Starts as the origin's Assign, or null for a builder with no origin. Null at build time
+        /// means the origin's operator, or the one TdEmit creates for a new node.
+        /// </summary>
+        private SqlOperator assign;
 
         public Builder(TdLoggingLockOption origin = null)
           : base(origin)
         {
             if (origin == null)
                 return;
+            this.@lock = origin.Lock;
+            this.assign = origin.Assign;
             this.number = origin.Number;
         }
 
         public override int TypeId => TdConstants.LoggingLockOption;
 
+        /// <summary>
+        /// The keyword of the node to build. Comments is handed to TdEmit along with the request for
+        /// its default tokens, so a new node that gets its own Lock should carry its comments on
+        /// that keyword.
+        /// </summary>
+        public TdKeyword Lock
+        {
+            get => this.@lock;
+            set
+            {
+                // Unlike Number, null is accepted even without an origin, because TdEmit can
+                // supply the keyword of a new node.
+                this.@lock = value;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// The operator of the node to build.
+        /// </summary>
+        public SqlOperator Assign
+        {
+            get => this.assign;
+            set
+            {
+                // Null is accepted for the same reason as in Lock.
+                this.assign = value;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// The literal of the node to build; the only child that a new node cannot do without.
+        /// </summary>
         public SqlLiteral Number
         {
             get => this.number;
@@ -235,17 +319,35 @@
         }
 
         /// <summary>
-        /// With an origin, the node is copied with the chosen Number; otherwise TdEmit builds it
-        /// from the number and comments, and an ArgumentNullException from that call becomes the
-        /// builder's missing-member exception.
+        /// Creates a node without an origin. TdEmit first builds the default node from the number
+        /// and comments, which also reports a missing number; a supplied Lock or Assign then takes
+        /// the place of the default token.
+        /// </summary>
+        private TdLoggingLockOption BuildNew()
+        {
+            TdLoggingLockOption node = TdEmit.Instance.LoggingLockOption(this.number, this.Comments);
+            if (this.@lock is null && this.assign is null)
+                return node;
+            // Created directly instead of through Copy, so that the result is not tracked as a copy
+            // of the temporary default node.
+            return TdEmit.Instance.CreateLoggingLockOption(
+              this.@lock ?? node.Lock,
+              this.assign ?? node.Assign,
+              node.Number);
+        }
+
+        /// <summary>
+        /// With an origin, the node is copied with the chosen children; otherwise BuildNew creates
+        /// it, and an ArgumentNullException from that call becomes the builder's missing-member
+        /// exception.
         /// </summary>
         protected override TdLoggingLockOption BuildImpl()
         {
             if (this.Origin != null)
-                return this.Origin.Copy(this.number, this.CopyTrackerToken);
+                return this.Origin.Copy(this.@lock, this.assign, this.number, this.CopyTrackerToken);
             try
             {
-                return TdEmit.Instance.LoggingLockOption(this.number, this.Comments);
+                return this.BuildNew();
             }
             catch (ArgumentNullException ex)
             {
